The measure dependency tree stops building when a DAX reference is qualified with a name that is not a table in the model, such as a misspelled table. The lookup throws instead of moving on. Such references should be skipped, so the rest of the tree still appears.

GetExpressionTree and GetColumnExpressionTree both take the table group of each regex match and strip its quotes. When the result is neither empty nor ".", they index the model's table collection with it, first to look for measures and then, if none matched, to look for columns. The indexer has no fallback. If the qualifier names no table in the model, the lookup throws and the rest of the walk is lost. That qualifier can be a misspelled table, a table that was renamed, or a word the pattern happened to pick up in front of a bracket. The exception probably escapes to the handler that started the walk, leaving a half-built tree.

I want one check per match, placed right after strTable is computed. A qualified reference whose table cannot be found is then skipped before either search runs. I could instead wrap each of the four indexer uses in its own condition, or catch the exception around the loop body. The first spreads the same test over four spots. The second would also hide real failures from the recursive calls. Tables.Find returns null for an unknown name instead of throwing, so it fits as the test. Names that resolve today still go down exactly the same path.

Empty qualifiers and "." keep their current handling, because the check applies only when strTable is non-empty after trimming and is not ".". GetExpressionTreeText needs nothing, because its DataTable queries simply count zero rows for an unknown table. Skipping the whole match is safe. A reference whose table does not exist could never have produced a measure or a column node, so only the exception goes away. Both methods need the guard, because GetExpressionTree recurses into GetColumnExpressionTree for calculated columns. A test should pin down that a measure mixing a valid and a bogus qualifier yields nodes for the valid one only.

Take SUMX(Sales, Salse[Amount]) + Sales[Qty] with a Sales table that holds an Amount column and a Qty column. Today, Salse[Amount] throws on the first indexer call, and no node for Qty is ever added. With the guard, Salse[Amount] adds nothing and Sales[Qty] adds "Column: Qty" with its "Table: Sales" child. A reference like 'Date'[Year] against an existing Date table behaves as before.

@@ -54,6 +54,13 @@
                 // table indexer takes by name; an unqualified reference leaves an empty string
                 // here.
                 string strTable = match.Groups["table"].Value.Replace("'", "");
+                // A qualifier that names no table in the model, such as a misspelled or renamed
+                // table, cannot be resolved; the reference is skipped rather than letting the
+                // table indexer below throw and end the walk.
+                if (strTable.Trim() != string.Empty && strTable != "." && m.Table.Model.Tables.Find(strTable) == null)
+                {
+                    continue;
+                }
                 // found is set once any measure matches, and that skips the column search below,
                 // so a name used by both a measure and a column is shown only as a measure.
                 bool found = false;
@@ -305,6 +312,12 @@
             foreach (Match match in matches)
             {
                 string strTable = match.Groups["table"].Value.Replace("'", "");
+                // As in GetExpressionTree, a qualifier naming no table in the model adds no node
+                // instead of throwing from the table indexer.
+                if (strTable.Trim() != string.Empty && strTable != "." && column.Table.Model.Tables.Find(strTable) == null)
+                {
+                    continue;
+                }
                 bool found = false;
                 if (strTable.Trim() == string.Empty)
                 {
